GetStatus misjudges what the fiscal device sends. A valid code with white space around it, such as 0100 followed by a line break, ends in NotSupportedException instead of a status. Text that is no status code but happens to contain four digits in a row throws the same exception, and text with broken JSON quoting throws a parser exception. Padded codes, quoted or not, should give their normal status. Anything that is not exactly a four-digit code should give null. NotSupportedException should remain only for four-digit codes we do not list, so it signals a genuinely unknown code.

GetStatus has three outcomes: a status, null, or an exception. Null is meant for text that is no code at all, and NotSupportedException for a code we do not know. The trouble is that the steps before the switch do not draw that line where the switch needs it. The gate tests the pattern \d{4} without anchors, so it asks whether four digits occur somewhere, while the switch compares the whole string. Everything that satisfies the first question but not the second lands in the default arm.

The most harmful member of that group is a perfectly good code with white space around it. Take 0100 followed by a carriage return and a line feed. Today it is not blank, it does not start with a quote, and the pattern finds 0100 inside it, so it goes on to the switch. There the six-character string is not equal to "0100", and the caller gets NotSupportedException with the text "Unsupported code0100" plus the line break. The device has reported a state that maps to CONNECTED_OK, and we answer with an exception.

Quoted input has the same weakness in two positions. A space ahead of the opening quote defeats the StartsWith test, so the literal is never unwrapped and still carries its quotes when it reaches the switch. Padding inside the quotes survives deserialization and fails the comparison in the same way. So trimming has to happen both before the quote test and after the unwrapping; doing it only once fixes half of the cases.

The second group is text that is no code. Take "Request 48213 failed". The unanchored pattern matches 4821, the text passes, and the default arm throws. The text "Request failed" returns null today, because it has no digits. The two inputs mean the same thing to us, and a number in the wording should not decide between null and an exception. With the whole text required to be four digits, both give null.

The third case is text that opens with a quote but is not a valid JSON string, for example a quote followed by 0100 with no closing quote. JsonConvert throws there, and that exception is not the one the method documents. I want this to be null as well. It also becomes necessary once I trim first: a space, a quote and then OK without a closing quote returns null today, because the quote goes unnoticed and there are no digits. After trimming, the quote is seen and the parser would throw, so leaving the parser exception alone would make that input worse than it is now.

I considered simply anchoring the pattern in place. That settles the second group, but it would turn a padded valid code from an exception into a silent null, which hides a real device state. I also considered searching the text for a four-digit run and using whatever matches. That would recognise padded codes, but it would read 4821 out of the failure message above, or worse, pick a listed code such as 1500 out of an unrelated sentence and report CONNECTING. A wrong status is worse than none, so only white space and JSON quoting are tolerated around a code.

The steps now form one job, turning raw text into a bare code or null, so I put them in a private helper, ExtractCode, and let GetStatus assign its result back to code. That keeps the switch arms as they are. It also means that the Code property of the returned status holds just the four digits, because the arm sets it from that same variable. For the 0100 example with its line break, the new lines trim the text to "0100", the pattern accepts it, and the caller receives a status with Code "0100" and the CONNECTED_OK state.

For the pattern I use \A[0-9]{4}\z. In .NET a dollar sign also matches just before a final line feed, which is not what I want to rely on even though the text is already trimmed. The class [0-9] replaces \d because \d accepts decimal digits from other scripts, and no case in the switch can equal those. The pattern sits in a private constant, so the class still holds no state and its summary stays true.

I catch JsonException only, and only around the deserialization call. It is the base type of the errors Json.NET raises for malformed text, so an unterminated literal and a literal with extra text after it are both covered. Calling Trim directly on the result is safe there, because text that begins with a quote and parses as a string yields a string and never null. An empty literal becomes the empty string, fails the pattern and gives null, just as the separate blank check makes it do today.

What stays is the meaning of the exception. A code such as 9999, bare, is four digits and not among those I see handled, so it should still reach the default arm and throw with the same message; padded, it now throws with the trimmed code in the text. Five digits such as 12345 used to throw and now give null. So does a code quoted twice over, since only one layer is unwrapped, and I see no reason to guess further.

PfrDataService calls this method with a value, with some content and with the first entry of an item's Errors, all through the same signature, which does not change. Null is already a possible result for blank text and for text without digits, so those calls probably cope with it, but that still has to be checked for the inputs that used to throw. The comments need care too: the header describes the old rule about a run of four digits, and the method documentation leaves the exception unexplained.

Tests should pin the boundary from both sides. Bare 0100, 0100 with a line break, the quoted form, the quoted form with a space in front, and padding inside the quotes should all give Code "0100". "Request 48213 failed", 12345, an empty literal and an unterminated literal should give null. A bare four-digit code that is not listed should still throw NotSupportedException, so that nobody later softens the default arm by accident.

@@ -1,8 +1,9 @@
 /*
  * Turns a status code reported by the fiscal device into a ConnectionStatus that carries the code,
  * a connection state, a localized message and the fixed tag "LpfrStatus". The input is normalized
- * first. Blank text gives null, a JSON string literal is unwrapped, and text with no run of four
- * digits gives null. Whatever remains must equal one of the listed codes exactly, or GetStatus
+ * first: white space around it is dropped and a JSON string literal is unwrapped. Text that is not
+ * exactly four digits after that gives null, and so does a literal that does not parse. A
+ * four-digit code must equal one of the listed codes, or GetStatus
  * throws NotSupportedException. Callers therefore have three outcomes to handle: a status, null,
  * or an exception.
  */
@@ -20,43 +21,31 @@
 /// </summary>
 public static class StatusErrorCode
 {
+    // Anchored at both ends, so the whole text has to be the code; digits inside a longer text or
+    // a longer number do not count.
+    private const string CodePattern = @"\A[0-9]{4}\z";
+
     /// <summary>
     /// Translates PFR ERROR status code to ConnectionStatus object
     /// </summary>
-    /// <exception cref="NotSupportedException"></exception>
+    /// <returns>
+    /// The status for the code, which may be a JSON string literal and may have white space around
+    /// it, or null when the text is not a four-digit code
+    /// </returns>
+    /// <exception cref="NotSupportedException">The text is a four-digit code that is not listed</exception>
     public static ConnectionStatus GetStatus(string code, ILocalizationService localizationService)
     {
-        // Null, empty or whitespace-only input returns null before any parsing, so blank input
-        // never reaches the switch and never throws.
-        if (string.IsNullOrWhiteSpace(code)) return null;
-
-        // A code that arrives still JSON-encoded, such as the six characters "0100" including both
-        // quotes, is unwrapped here; unquoted text skips this step.
-        if (code.StartsWith("\""))
-        {
-            // Deserializing the literal strips the quotes and unescapes it, so the quoted form
-            // gives 0100. Text that starts with a quote but is not a valid JSON string makes
-            // JsonConvert throw at this point.
-            code = JsonConvert.DeserializeObject<string>(code);
-        }
-
-        // Checked again because unwrapping can yield blank text; a quoted empty string becomes
-        // empty and returns null here.
-        if (string.IsNullOrWhiteSpace(code)) return null;
-
-        // The pattern is unanchored: it matches any text containing four consecutive digits, so
-        // both "0100" and "x12345" pass it.
-        Regex fourDigitCode = new Regex(@"\d{4}");
-        // Text without four digits in a row, such as "OK" or "123", returns null instead of
-        // throwing. Text that passes still has to match a case below exactly, so "x12345" reaches
-        // the default arm and throws.
-        if (!fourDigitCode.IsMatch(code)) return null;
+        // Text that is not a code, such as "OK" or "x12345", returns null here, so the switch only
+        // ever sees four digits and the returned status carries the code without any padding.
+        code = ExtractCode(code);
+        if (code == null) return null;
 
         // Matches the whole string exactly. 0000 and 0100 map to CONNECTED_OK; 0210, 1500 and 2100
         // map to CONNECTING; every other listed code maps to CONNECTED_ERR. The message key is
         // always "LPFR_ERROR_" followed by the code, so a new code needs both a case here and a
         // matching localization key. localizationService is called only after a case matches, so a
-        // null service fails only for listed codes. Unlisted codes throw NotSupportedException.
+        // null service fails only for listed codes. Unlisted four-digit codes throw
+        // NotSupportedException.
         return code switch
         {
             "0000" => new ConnectionStatus
@@ -237,4 +226,32 @@
             _ => throw new NotSupportedException("Unsupported code" + code),
         };
     }
+
+    /// <summary>
+    /// Reduces raw text from the device to a bare four-digit code, or null when it is not one
+    /// </summary>
+    private static string ExtractCode(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+
+        // Trimmed before the quote test, so that white space ahead of a JSON string literal does
+        // not hide the opening quote.
+        text = text.Trim();
+
+        if (text.StartsWith("\""))
+        {
+            try
+            {
+                // Strips the quotes and unescapes the literal, which can hold padding of its own.
+                text = JsonConvert.DeserializeObject<string>(text).Trim();
+            }
+            catch (JsonException)
+            {
+                // Opens with a quote but is not a valid JSON string, so it is not a code.
+                return null;
+            }
+        }
+
+        return Regex.IsMatch(text, CodePattern) ? text : null;
+    }
 }
